Some analytics calls can send malformed events when a caller passes an odd value. The x2 ad request and x2 ad show events put a double amount straight into "bonus". In an idle economy that amount can overflow to infinity or become NaN, and neither has a valid JSON form. The indicator event and the tutorial-button event build their event name from a caller's string. Today a null, empty or blank string produces a bare "_use" event or a nameless one, and stray spaces create near-duplicate event names.

The wanted behaviour:
- Non-finite amounts arrive as a plain number.
- Names are trimmed.
- Nameless events are skipped with a console warning.

The class turns game actions into Amplitude events, and many of its payloads come from values the callers pass in. Two kinds of that outside input stand out, though. One is the double `countOfMoney` that `AdsRequestX2` and `AdsShowX2` put under "bonus". The other is the name string that `IndicatorIsUsed` and `AppearanceTutorImportantButton` turn into an event name. Neither kind is checked before it reaches `Amplitude.Instance.logEvent`, and each has a value range that makes no sense as analytics data.

Start with the doubles. The x2 placements are called with `coins * 2`, so the amount grows with the player's balance. This is an incremental game, and balances held as doubles can become very large. Doubling a value near the top of the double range gives positive infinity. A NaN elsewhere in the economy arithmetic would pass straight through as well. JSON has no literal for NaN or infinity. So whatever serialiser the Amplitude SDK uses will probably do one of two things: write a token the ingestion side rejects, or turn the value into something that does not parse as a number. Either way the x2 request or show is lost or corrupted, and the request/show pairing by "type" that the comments describe breaks for that player.

I want the event to keep arriving, so the fix cannot be to drop the call. A non-finite amount will be sent as 0. The value stays a number, so anything that reads "bonus" as a number is unaffected. The existing comment already warns that readers must accept both double and int for this key, and 0 fits either. I considered clamping infinity to `double.MaxValue`. That would make the bogus amount look like a real, enormous reward and distort any sum or average over "bonus". A 0 is clearly a non-reward, and it does less damage to aggregates.

To keep the substitution traceable, the helper writes a `UnityEngine.Debug.LogWarning` naming the placement and the original value. The class already uses `UnityEngine.Debug` for console output, so no import is needed. The helper, `FiniteBonus`, takes the value and a placement label and returns a double. It returns the value untouched when it is neither NaN nor infinite, so every ordinary call produces exactly the payload it produces today.

The helper runs while the payload dictionary is built, which is after the `IsAnaliticsAvailable` check. So the warning only appears when an event was actually going to be sent. That seems right, because the warning is about what goes into the payload, not about the game state. Negative amounts I leave alone. They are finite and serialise fine, and I cannot say from here that a negative x2 amount is impossible in the game's own terms.

Now the names. `IndicatorIsUsed` formats `"{0}_use"` with the caller's name. A null name goes through the single-object overload of `string.Format` and comes out as an empty substitution, so the event is "_use". An empty string gives the same result. A blank name such as two spaces gives "  _use". A name with a stray leading or trailing space, such as " sound ", gives " sound _use". That is a different event name in Amplitude from "sound_use", and it quietly splits one indicator's counts across two events. `AppearanceTutorImportantButton` passes its string through unchanged, so null or empty reaches `logEvent` as the event name itself. What the SDK does with a null event name is uncertain, and at best it is a useless event.

For names I add `CleanEventName`. It returns the trimmed string, or null when nothing is left after trimming. Both name-taking methods call it first. On null they write a warning and return without logging anything. Otherwise they use the cleaned name. In `IndicatorIsUsed` this happens before the existing `Debug.Log(result)`. So the debug line shows the cleaned event name as before, and a missing name produces the warning instead of a misleading "_use" line. The check stays ahead of the availability check in both methods. That keeps them in step with the class's habit of writing console output even when analytics are off, and an empty name is a caller bug either way.

Why skip the event rather than substitute a placeholder name like "unknown_use"? A placeholder would collect unrelated mistakes under one event and look like a real indicator in dashboards. The amount case differs because there the event name and type are still meaningful and only one property is broken. Here the name is the whole identity of the event, so without it nothing worth sending remains.

I only trim surrounding whitespace. I do not lowercase or replace inner characters. Callers currently pass names like "tutorial_new_shop_button_appears" for the tutorial button, and whatever `ButtonSwitcher` hands to `IndicatorIsUsed` for the indicator. Changing case or inner characters could rename events that dashboards already track. Trimming a string with no surrounding whitespace returns the same text, so every well-formed name keeps its exact event name. `RegionButtonsController`, `ShopsButtons` and the other callers need no change, and every listed call compiles as before because no signature changes.

Some comments become false and need fixing. The summary on `AdsRequestX2` gains a sentence that a NaN or infinite amount goes out as 0. The comment in `AdsShowX2` says the same, so the request and show sides stay documented alike. The comment in `IndicatorIsUsed` explains that names are trimmed and that a missing name is rejected rather than becoming "_use". The comment in `AppearanceTutorImportantButton` now says the name is used after trimming rather than "exactly as given". The file header describes the class's general behaviour, including console output with analytics off. It gains two sentences on the two new warnings and on what happens to non-finite bonuses and missing names.

Two examples. Take `AdsRequestX2` called with `double.PositiveInfinity` while analytics are on. Today the payload is type "x2" with bonus infinity. With the change, the payload is type "x2" with bonus 0, and a warning naming "ad_request_x2" is written. A call with 1500.0 sends bonus 1500.0 in both versions. For names, `IndicatorIsUsed(" sound ", false)` today logs the event " sound _use" with status "off". With the change it logs "sound_use" with status "off". `IndicatorIsUsed("  ", true)` today logs "  _use" with status "on". With the change it writes only the warning and sends nothing.

Tests should pin these points:
- `FiniteBonus` returns ordinary values unchanged, including 0 and negative numbers.
- `FiniteBonus` maps NaN, positive infinity and negative infinity to 0.
- `CleanEventName` maps null, "" and whitespace-only strings to null.
- `CleanEventName` trims "  a_b " to "a_b" and leaves "a_b" identical.
- At the method level, with analytics off, a valid indicator name still writes its debug line, an empty one writes the warning, and neither calls into Amplitude.
- The purchase methods and every other event keep their current payloads, since none of them passes through the new helpers.

@@ -4,7 +4,10 @@
  * the call is recorded with its new value. Ad requests share one event name, "ad_request", and ad
  * shows share "ad_show". A "type" property tells the placements apart, and "bonus" carries the
  * reward size. Many methods write a Unity debug log before the availability check, so those lines
- * appear in the console even when analytics are off.
+ * appear in the console even when analytics are off. Event names built from caller strings are
+ * trimmed, and a call whose name is null, empty or blank is skipped with a console warning instead
+ * of sending a nameless event. A money "bonus" that is NaN or infinite is sent as 0, because JSON
+ * has no form for those values, and a warning names the placement.
  */
 using System.Collections.Generic;
 using UnityEngine.Purchasing;
@@ -14,6 +17,32 @@
 
 public static class Analitics
 {
+    /// <summary>
+    /// Returns value unchanged when it is a finite number. NaN and infinity have no JSON form, so
+    /// they are replaced by 0 to keep the event parseable, and a warning names the placement so
+    /// the source of the bad amount can be traced.
+    /// </summary>
+    private static double FiniteBonus(double value, string placement)
+    {
+        if (!double.IsNaN(value) && !double.IsInfinity(value)) return value;
+
+        UnityEngine.Debug.LogWarning(string.Format(
+            "{0}: bonus {1} is not a finite number, sending 0", placement, value));
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the name with surrounding whitespace removed, or null when nothing is left. Callers
+    /// skip the event on null rather than sending an empty or malformed event name.
+    /// </summary>
+    private static string CleanEventName(string name)
+    {
+        if (name == null) return null;
+
+        var trimmed = name.Trim();
+        return trimmed.Length == 0 ? null : trimmed;
+    }
+
     /// <summary>
     /// Each method logs one event only while PlayerData.IsAnaliticsAvailable is true, checked on
     /// every call. Purchase outcomes go to the Dordevel plugin before that check, so the plugin
@@ -80,7 +109,8 @@
 
     /// <summary>
     /// countOfMoney is a double, so "bonus" for type "x2" holds a double while most other
-    /// placements send an int. Anything reading "bonus" has to accept both.
+    /// placements send an int. Anything reading "bonus" has to accept both. A NaN or infinite
+    /// amount, which a doubled balance can reach, is sent as 0 with a console warning.
     /// </summary>
     public static void AdsRequestX2(double countOfMoney)
     {
@@ -91,7 +121,7 @@
             Dictionary<string, object>
             {
                 { "type", "x2" },
-                { "bonus", countOfMoney }
+                { "bonus", FiniteBonus(countOfMoney, "ad_request_x2") }
             });
     }
 
@@ -155,12 +185,13 @@
     {
         UnityEngine.Debug.Log("ad_show_x2");
         if (!PlayerData.IsAnaliticsAvailable) return;
-        // As with the request version, "bonus" here is a double.
+        // As with the request version, "bonus" here is a double, and a NaN or infinite amount is
+        // sent as 0.
         Amplitude.Instance.logEvent("ad_show", new
             Dictionary<string, object>
             {
                 { "type", "x2" },
-                { "bonus", countOfMoney}
+                { "bonus", FiniteBonus(countOfMoney, "ad_show_x2") }
             });
     }
 
@@ -261,8 +292,17 @@
     public static void IndicatorIsUsed(string name, bool status)
     {
         // The event name is built from the caller's name. For example, name "sound" gives the
-        // event "sound_use", so every indicator produces its own event name.
-        var result = string.Format("{0}_use", name);
+        // event "sound_use", so every indicator produces its own event name. Surrounding
+        // whitespace is trimmed so " sound " does not become a separate event, and a null, empty
+        // or blank name is rejected with a warning rather than turned into the bare event "_use".
+        var cleanName = CleanEventName(name);
+        if (cleanName == null)
+        {
+            UnityEngine.Debug.LogWarning("IndicatorIsUsed called without an indicator name, event skipped");
+            return;
+        }
+
+        var result = string.Format("{0}_use", cleanName);
         UnityEngine.Debug.Log(result);
         if (!PlayerData.IsAnaliticsAvailable) return;
 
@@ -388,10 +428,17 @@
 
     public static void AppearanceTutorImportantButton(string nameEvent)
     {
-        if (!PlayerData.IsAnaliticsAvailable) return;
-        // The caller's string is used as the event name exactly as given, so each distinct string
-        // becomes a separate event in Amplitude.
-        Amplitude.Instance.logEvent(nameEvent);
+        var cleanName = CleanEventName(nameEvent);
+        if (cleanName == null)
+        {
+            UnityEngine.Debug.LogWarning("AppearanceTutorImportantButton called without an event name, event skipped");
+            return;
+        }
+
+        if (!PlayerData.IsAnaliticsAvailable) return;
+        // The caller's string, with surrounding whitespace trimmed, is used as the event name, so
+        // each distinct string becomes a separate event in Amplitude.
+        Amplitude.Instance.logEvent(cleanName);
     }
 
     public static void TheFirstRegionIsFullNotify()
